Feeds that sit behind a user name and password cannot be read. The catcher lets a caller choose the feed address and the proxy, but there is no way to say who is asking, so a server that demands a login refuses the request and the feed can never be loaded.

Please let callers supply credentials for the feed itself, either when the catcher is created or afterwards. They should be separate from any login the proxy needs. Existing callers that supply none must keep sending anonymous requests, exactly as now.

The catcher holds two pieces of state today, a proxy and a url, and the request that Catch builds is filled from those plus fixed values: a browser-like user agent, a timeout of 25000 milliseconds and the Proxy property. Nothing sets Credentials on the request. For HttpWebRequest that means the default of null, so when a server answers with a 401 challenge the framework has nothing to answer it with, and GetResponse throws a WebException.

A caller cannot work around this from outside. The request is a local variable inside Catch, and what the method hands back is an XmlDocument, so there is no moment at which someone else could attach a login to it. The proxy is adjustable, but a login placed on a proxy object answers the proxy's own challenge, not the one from the feed's server. The gap therefore has to be closed in this class.

The natural shape is the one the proxy already has: a field, a public property and a constructor that takes the value. I add a Credentials property of type ICredentials and copy it onto the request next to Timeout and Proxy. ICredentials lives in System.Net, like IWebProxy, so no new import is needed. Taking the interface rather than a pair of strings lets a caller pass a simple NetworkCredential, a CredentialCache with one entry per site, or the default credentials of the signed-in account, and the class need not know which.

For the constructor I choose the three-argument form: url, proxy, credentials. A two-argument form with url and credentials looks handy, but it would sit beside the existing one that takes url and proxy, and a call passing a literal null as the second argument would then be ambiguous and stop compiling. The three-argument form has no such clash, and somebody who needs credentials without a proxy can use the one-argument constructor and set the property. The new constructor chains to the url and proxy one, so a url and proxy passed through it are handled just as they are there.

I also think about reading the login out of the address, in the user:password@ form. That would give a new meaning to addresses callers already pass, and it would put a password wherever the address is stored or displayed. An explicit value is clearer and leaves the handling of the url alone.

Take a feed whose server requires Basic authentication, with the user name reader and the correct password. Under the present lines the first request goes out without a login, the server replies 401, and GetResponse throws, so no document is loaded. With the new lines and Credentials set to a NetworkCredential holding that name and password, the first request still goes out bare, the framework sees the challenge, repeats the request with the login, and GetResponse returns the response that the reader is then built from. If the password is wrong, the server refuses again and the caller gets the same kind of WebException as before, which I now mention in the documentation of Catch.

Take next an open feed and a caller that sets nothing. The field starts as null, so request.Credentials is assigned null, which is the value a fresh HttpWebRequest already has. The request is the same as today's. The RSS repository in the main program creates its catcher from a url alone and then assigns Proxy, so it falls in this group: it compiles unchanged and stays anonymous until someone chooses to supply a login there.

There is a second request in the class, the one with the 5000 millisecond timeout, and it is filled in by the same pattern of user agent, timeout and proxy. It gets the same assignment. Leaving it out would mean a catcher that logs in on one path and is refused on the other, which would be a confusing thing to find later.

Redirects deserve a word in the documentation. When HttpWebRequest follows a redirect automatically, it does not carry a plain NetworkCredential along, whereas a CredentialCache is consulted again for the new address. I do not want to override that, because sending a login to whatever address a server points at is not a decision this class should take. I note it in the remarks so that a caller with a redirecting feed knows to use a CredentialCache. I also leave PreAuthenticate alone: it would save a round trip on later requests, but the challenge and reply work without it.

The property has no null check, on purpose. Null is the meaningful value for an anonymous request, and assigning it must be the way to go back to one. As the value is read each time a request is built, changing it between two calls of Catch takes effect on the next call.

A test should run against a small local HttpListener that requires Basic authentication. It should pin down that Catch throws a WebException with no credentials, returns the document with the right ones whether they come through the constructor or the property, and throws with wrong ones. A further case should check that an open feed receives no Authorization header when Credentials is never set, and one more that setting it back to null makes the protected feed fail again.

@@ -10,6 +10,7 @@
 	public class WebRSSCatcher : IRSSCatcher
 	{
 		private IWebProxy proxy = new WebProxy();
+		private ICredentials credentials = null;
 		private string url;
 		/// <summary>
 		/// Constructor of thr WebRSSCatcher.
@@ -39,18 +40,45 @@
 			this.Proxy = proxy;
 		}
 
+		/// <summary>
+		/// Constructor of the WebRSSCatcher for a feed that asks for a login.
+		/// </summary>
+		/// <param name="url">URL of a RSS feed.</param>
+		/// <param name="proxy">RSS proxy.</param>
+		/// <param name="credentials">
+		/// Credentials for the server of the feed, or <code>null</code> to
+		/// send anonymous requests.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">
+		/// When url is <code>null</code>.
+		/// </exception>
+		public WebRSSCatcher(string url, IWebProxy proxy, ICredentials credentials)
+			:this(url, proxy)
+		{
+			this.Credentials = credentials;
+		}
+
 		#region IRSSCatcher Members
 
 		/// <summary>
 		/// Catch the document fom web.
 		/// </summary>
+		/// <remarks>
+		/// When the server of the feed asks for a login, it is answered with
+		/// <see cref="Credentials"/>.
+		/// </remarks>
 		/// <returns>The rss document.</returns>
+		/// <exception cref="System.Net.WebException">
+		/// When the request fails, for example because the server asks for a login
+		/// and the credentials are missing or refused.
+		/// </exception>
 		public XmlDocument Catch()
 		{
 			XmlDocument document = new XmlDocument();
 			HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
 			request.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)";
 			request.Timeout = 25000;
+			request.Credentials = Credentials;
 			request.Proxy = Proxy;
 
 			using (WebResponse response = request.GetResponse())
@@ -74,6 +102,7 @@
 			HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
 			request.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)";
 			request.Timeout = 5000;
+			request.Credentials = Credentials;
 			request.Proxy = Proxy;
 
 			using (WebResponse response = request.GetResponse())
@@ -99,5 +128,34 @@
 				proxy = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the credentials for the server of the feed.
+		/// <code>null</code>, the default, sends anonymous requests.
+		/// </summary>
+		/// <remarks>
+		/// A login for the proxy is not set here but on the proxy itself.
+		/// A <see cref="System.Net.NetworkCredential"/> is not passed on when the
+		/// server redirects the request. Use a
+		/// <see cref="System.Net.CredentialCache"/> for such a feed.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// WebRSSCatcher catcher = new WebRSSCatcher(url);
+		/// catcher.Credentials = new NetworkCredential(userName, password);
+		/// XmlDocument document = catcher.Catch();
+		/// </code>
+		/// </example>
+		public ICredentials Credentials
+		{
+			get
+			{
+				return credentials;
+			}
+			set
+			{
+				credentials = value;
+			}
+		}
 	}
 }
